Paging in the microblogs panel can leave the loaded entries. Refresh returns to the first entry but leaves Previous as it was, so pressing it selects index -1. With a single entry loaded and nothing more to fetch, Next moves to an entry that does not exist. The selection should always stay on a loaded entry, with both buttons matching it from the moment the panel is set up. Next should go off only once asking for more has brought nothing. Readers should also see their position, such as "3 / 8", in an optional text node named TxtPosition.

The panel keeps one integer, `_index`, and three click handlers change it. Each handler sets the index itself, and Previous and Next each have their own idea of which buttons should be on. Previous and Next both repeat the interactable assignments that `RefreshUI` also makes, and Refresh makes none at all. Nothing limits the index to the loaded entries before it goes to `SetActive`. That is the root of the problem: the rule for a valid position exists only as a side effect of which buttons happen to be disabled.

Refresh shows this most clearly. Suppose three entries are loaded, the reader is on index 2 and no more came when that entry was reached. Next is off and Previous is on. Refresh sets the index to 0 and calls `SetActive(0)`, but the buttons keep that state until the fetch finishes. If the reader presses Previous in that window, `_index--` gives -1. The `<= 0` test then turns Previous off, but only after the step is taken, and `SetActive(-1)` is called. Under the new lines Refresh goes through `MoveTo(0)`, which calls `RefreshUI` straight away: Previous goes off because the index is not above 0, and Next comes on because 0 is below the last index 2.

The other end has a similar hole. `RefreshUI` checks the start first, so index 0 always enables Next, whatever the child count. With one child, pressing Next moves the index to 1, the comparison with `childCount - 1`, which is 0, succeeds, and more entries are requested. If none arrive, the index stays at 1 while the only entry sits at 0, and `SetActive(1)` asks for something that is not there.

Simply disabling Next whenever the index is at the last child would be the obvious fix, but it creates a dead end. With one entry loaded, Next is the only way in this panel to ask for more, so turning it off at index 0 would strand the reader even when more entries are available. The button has to tell apart "last loaded entry, nobody has asked yet" and "last loaded entry, asked and got nothing".

I record that with one number, the child count at the moment of the latest request. If the current count still equals it, the request has brought nothing, and Next goes off on the last entry. If the count differs, either entries arrived or nobody has asked, and Next stays on. I prefer this to a boolean that `LoadMore` sets from its result, because a boolean computed right after the call would be wrong if entries arrived later. The comparison gives the right answer whenever `RefreshUI` next runs.

The number has to be taken before `LoadMoreMicroblog` is called, otherwise entries added during the call would already be included and a successful request would look like an empty one. It also has to be cleared when a full list is loaded. A new list can have exactly as many entries as the old one, and a stale match would keep Next off for a list whose end has never been probed. So `LoadMicroblogs` resets it to -1, a value no child count can have.

For movement I want one method that all three handlers use. `MoveTo` clamps the target between 0 and the last loaded index, refreshes the buttons and then calls `SetActive`, which keeps the present order of buttons first and entry second. I could instead put a bounds check in each handler, but then three places would again have to agree, and that duplication is what let Refresh drift. With `MoveTo`, Previous becomes a request for index minus one and Refresh a request for 0.

Next needs one extra step. It still requests more when the target reaches the last loaded index, so with three children, going from 1 to 2 triggers the default request for five, as it does today. The request now comes before the index moves. That matters in the one-entry case: if five entries are added, the count is 6, the target 1 is valid and the reader lands on the second entry. If nothing is added, the clamp keeps index 0, the recorded count 1 equals the current count 1, and Next goes off. The panel then reads "1 / 1", with Previous off as well.

Moving the request ahead of the index has one consequence worth checking. `_index` is public, so the data manager could read it while adding entries, and on a Next press it would now find the old position. I think that is unlikely, since the index is passed to `SetActive` explicitly, but it should be confirmed. Retrying still works as it does now: going back from the last entry and forward again reaches the last index and makes another request.

The position text fits here because it depends on two of the values that the buttons depend on, the index and the loaded count. `RefreshUI` writes the index plus one, a slash and the loaded count, or an empty string when nothing is loaded. With three entries loaded and five more added on reaching the third, it reads "3 / 8". The second number is what has been loaded, not a total held elsewhere, and I say so in a comment because it will grow as the reader pages. The node is looked up as "TxtPosition" in the same way as the content node, and a layout without it simply has no readout.

The buttons also need a correct state before any entry arrives. The module constructs the panel, assigns `uiPanel`, calls `Init` and then `ShowDialog`, so until the first load the buttons are whatever the layout left them. I therefore call `RefreshUI` at the end of `Init`. With no children, the last index is treated as 0, Previous is off, Next is on because nothing has been requested, and the text is empty. Leaving Next on for an empty panel agrees with the present rule for index 0, and pressing it asks for entries.

Running `RefreshUI` during `Init` raises a null concern that I would be introducing myself. The present `RefreshUI` assigns to the buttons without a check, so a layout lacking one would now fail during setup rather than on the first load. The small `SetInteractable` helper skips a missing button, and the count property returns 0 when there is no content node. These guards only exist so that the early call cannot break a setup that completes today.

A load can also shorten the list under the reader, for instance if they press Refresh and page forward before the fetch finishes. `LoadMicroblogs` therefore moves to the last loaded entry when the index lies beyond it, and otherwise only refreshes, so an ordinary load makes no additional `SetActive` call. A visible difference is that a reader already on the last entry when a full load finishes now finds Next on, because the end of that list has not been probed. All of this relies on `childCount`, as the present comparison does. If old entries are removed with Unity's deferred destroy, the count stays too high until the frame ends, and that needs checking in the running scene.

Tests should pin down the ends. With one entry and no more available, Next must leave the index at 0 and go off; with one entry and five available, it must reach index 1 and the text must read "2 / 6". Refresh from the last of three must give index 0 with Previous off before the fetch completes. A full load of the same size after an empty request must turn Next back on, and a load of two entries while the index is 4 must settle on index 1. A layout without the text node should page in the same way.

@@ -3,7 +3,8 @@
  * choosing the entry MicroblogDataManager shows. Init registers this panel with the data manager,
  * wires the refresh, previous, next and close buttons, and subscribes LoadMicroblogs to the
  * module's fetch-finished event. Stepping Next onto the last loaded entry requests more entries,
- * and each load updates the buttons through RefreshUI.
+ * and each load updates the buttons and the optional "TxtPosition" readout through RefreshUI.
+ * MoveTo keeps the index on a loaded entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +28,37 @@
 		
 		private RectTransform _rectMicroblogContent;
 		public int _index = 0;
+		
+		// Child count when more entries were last requested, or -1 if nothing was requested since
+		// the last full load. While the count is still equal, the request has brought nothing.
+		private int _requestedAtCount = -1;
+		
+		private Text _txtPosition;
 
 		public RectTransform uiPanel;
 		#endregion
+
+		/// <summary>
+		/// Number of loaded entries; 0 when the layout has no content node.
+		/// </summary>
+		private int EntryCount
+		{
+			get
+			{
+				return this._rectMicroblogContent != null ? this._rectMicroblogContent.childCount : 0;
+			}
+		}
+
+		/// <summary>
+		/// Index of the last loaded entry, or 0 while nothing is loaded.
+		/// </summary>
+		private int LastIndex
+		{
+			get
+			{
+				return Mathf.Max(0, this.EntryCount - 1);
+			}
+		}
 
 		public RectTransform RectMicroblogContent
 		{
@@ -70,7 +99,10 @@
 		
 		this._rectMicroblogContent = UIUtility.FindDeepChildComp<RectTransform>(this.uiPanel.gameObject, "RectContent");
 		
+		this._txtPosition = UIUtility.FindDeepChildComp<Text>(this.uiPanel.gameObject, "TxtPosition");
+		
 		AddListener();
+		RefreshUI();
         return true;
     }
 
@@ -108,88 +140,93 @@
     }
 		
 		/// <summary>
-		/// Starts a new fetch and jumps back to the first entry. The buttons are not updated here;
-		/// RefreshUI runs when LoadMicroblogs is called.
+		/// Starts a new fetch and jumps back to the first entry. The buttons are updated at once,
+		/// and again when LoadMicroblogs is called.
 		/// </summary>
 		private void OnBtnRefreshClick()
 		{
 			MicroblogsModule.Instance.RefreshMicroblogs();
-			this._index = 0;
+			MoveTo(0);
+		}
+		
+		private void OnBtnPreClick()
+		{
+			MoveTo(this._index - 1);
+		}
+		
+		private void OnBtnNextClick()
+		{
+			// Example: with three children, index is about to move from 1 to 2, the last loaded
+			// child, so five more entries are requested first. MoveTo then works with the new
+			// child count, and does not step past the last entry if nothing arrived.
+			int target = this._index + 1;
+			if (target >= this.LastIndex)
+			{
+				LoadMore();
+			}
+			MoveTo(target);
+		}	
+		
+		/// <summary>
+		/// Shows the loaded entry nearest to the target and updates the buttons to match.
+		/// </summary>
+		private void MoveTo(int target)
+		{
+			this._index = Mathf.Clamp(target, 0, this.LastIndex);
+			RefreshUI();
 			MicroblogDataManager.Instance.SetActive(this._index);
 		}
 		
-		private void OnBtnPreClick()
-		{
-			this._index--;
-			if (this._index <= 0)
-			{
-				this._btnPre.interactable = false;
-				this._btnNext.interactable = true;
+		/// <summary>
+		/// Previous is enabled after the first entry. Next is enabled before the last loaded entry,
+		/// and also on it until a request for more has brought nothing.
+		/// </summary>
+		private void RefreshUI()
+		{
+			int count = this.EntryCount;
+			bool canRequest = count != this._requestedAtCount;
+			SetInteractable(this._btnPre, this._index > 0);
+			SetInteractable(this._btnNext, this._index < this.LastIndex || canRequest);
+			
+			if (this._txtPosition != null)
+			{
+				// The total counts loaded entries only, so it grows when more arrive.
+				this._txtPosition.text = count > 0 ? (this._index + 1) + " / " + count : string.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Skips a button that the layout does not have, as Init does.
+		/// </summary>
+		private void SetInteractable(Button button, bool interactable)
+		{
+			if (button != null)
+			{
+				button.interactable = interactable;
+			}
+		}
+		
+		/// <summary>
+		/// 关闭窗口响应
+		/// </summary>
+		private void OnBtnCloseClick()
+		{
+			CloseDialog();
+		}
+		
+		public void LoadMicroblogs(List<MicroblogInfo> microblogInfoList)
+		{
+			// A full load may have more behind its last entry, even with the same count as before.
+			this._requestedAtCount = -1;
+			MicroblogDataManager.Instance.LoadMicroblogs(microblogInfoList);
+			if (this._index > this.LastIndex)
+			{
+				MoveTo(this.LastIndex);
 			}
 			else
 			{
-				this._btnNext.interactable = true;
-				this._btnPre.interactable = true;
-			}
-			MicroblogDataManager.Instance.SetActive(this._index);
-		}
-		
-		private void OnBtnNextClick()
-		{
-			this._index++;
-			// The last loaded child sits at childCount - 1. Example: with three children, index
-			// moves from 1 to 2, so Next is disabled and five more entries are requested.
-			// RefreshUI inside LoadMore then checks again against the new child count.
-			if (this._index >= this._rectMicroblogContent.childCount - 1)
-			{
-				this._btnNext.interactable = false;
-				LoadMore();
-				this._btnPre.interactable = true;
-			}
-			else
-			{
-				this._btnNext.interactable = true;
-				this._btnPre.interactable = true;
-			}
-			
-			MicroblogDataManager.Instance.SetActive(this._index);
-		}	
-		
-		/// <summary>
-		/// The start is checked first, so index 0 always enables Next. Otherwise, Next is disabled
-		/// from the last child onward.
-		/// </summary>
-		private void RefreshUI()
-		{
-			if (this._index <= 0)
-			{
-				this._btnPre.interactable = false;
-				this._btnNext.interactable = true;
-			}
-			else if(this._index >= this._rectMicroblogContent.childCount - 1)
-			{
-				this._btnNext.interactable = false;
-				this._btnPre.interactable = true;
-			}
-			else
-			{
-				this._btnNext.interactable = true;
-				this._btnPre.interactable = true;
-			}
-		}
-		
-		/// <summary>
-		/// 关闭窗口响应
-		/// </summary>
-		private void OnBtnCloseClick()
-		{
-			CloseDialog();
-		}
-		
-		public void LoadMicroblogs(List<MicroblogInfo> microblogInfoList)
-		{
-			MicroblogDataManager.Instance.LoadMicroblogs(microblogInfoList);
-			RefreshUI();
+				RefreshUI();
+			}
 		}
 		
 		/// <summary>
@@ -197,6 +234,8 @@
 		/// </summary>
 		private void LoadMore(int count = 5)
 		{
+			// Taken before the call, so that entries added by it make the counts differ.
+			this._requestedAtCount = this.EntryCount;
 			MicroblogDataManager.Instance.LoadMoreMicroblog(count);
 			RefreshUI();
 		}
